Abbreviated quantity labels stop shrinking once they reach the millions. From ten thousand million upwards every amount keeps the "M" suffix and the label grows with the number: "12345M", "100000M", and up to thirteen digits plus a letter near the top of the range. Slot and HUD labels are drawn in a fixed small space, so large stacks or purse amounts overflow it.

Larger amounts should move on to bigger suffixes so the label never exceeds five characters. Every amount below ten thousand million must keep exactly the text it has today.

`TextoCantidad` is a switch with four arms. Amounts of 1 or less give an empty string. Amounts from 2 to 99999 are written in full with the invariant culture. Below 10000000 the amount is divided by 1000 and gets "k". Everything else falls into the last arm, `$"{cantidad / 1000000}M"`. That last arm has no upper bound. The "k" tier is capped at four digits by the 10000000 limit, but the "M" tier takes any long. Nine thousand nine hundred ninety-nine million still fits in "9999M". Ten thousand million becomes "10000M", and the text keeps growing to "9223372036854M" at `long.MaxValue`. The rule that keeps the "k" label short is simply not applied again at the next tier.

This matters because the HUD draws the result of `TextoCantidad` for a quantity in a small fixed box. With coins kept apart from the slots, it is probably also used for purse-sized amounts, and those are the ones most likely to get that large. Today the label width is bounded only by accident of typical values.

The rule I want is the one the code already follows for "k", made general. Below 100000 the amount is written whole. From there on, the amount is divided by 1000 repeatedly. I pick the first suffix for which the truncated figure drops below 10000, so it has at most four digits. The suffixes are "k", "M", "G", "T" and "P", each a thousand times the previous one. `long.MaxValue` divided by 1000^5 is 9223, which is under 10000. So "P" is the last suffix ever needed and the label is at most five characters. The loop still stops at the last suffix on its own, so a longer table can never push the factor past the end of the array.

I could simply add more `when`/range arms to the switch. That means writing each threshold as a literal with many zeros, and those literals are easy to get wrong. It also hides that every tier follows the same rule. A small suffix table with two named limits states the rule once: one limit for the whole-number cutoff and one for the four-digit cutoff for abbreviated figures. It also makes the existing cutoffs readable. The "k" tier ends at 10000000 because 10000000 / 1000 is exactly the 10000 limit, not because of some separate constant. I keep the truncating integer division, because the present arms truncate and rounding would change labels people already see. For example, 1999999 must stay "1999k", not become "2000k".

Compatibility is the main constraint. For any amount below ten thousand million the new loop has to produce the same string. I check each boundary. For 1, 0 and negatives, the `cantidad <= 1` test returns "" just as the `< 100000` arm after the `when` guard did. For 99999 the result is "99999". For 100000, 100000 / 1000 is 100, under 10000, so the result is "100k" as before. For 9999999, 9999999 / 1000 is 9999, so the result is "9999k". For 10000000, 10000000 / 1000 is 10000, which is not under the limit, so the loop moves on: 10000000 / 1000000 is 10, giving "10M", as today. For 9999999999, dividing by 1000 gives 9999999, not under the limit, and dividing by 1000000 gives 9999, giving "9999M", unchanged.

Above that point the output changes on purpose. For 12345678901, the present lines give "12345M". Under the new lines, dividing by 1000 gives 12345678 and by 1000000 gives 12345, both at or over the limit, and by 1000000000 gives 12, so the label reads "12G". At `long.MaxValue` the present lines give "9223372036854M", and the new lines reach "P" with 9223 and give "9223P".

Formatting stays digit-only. The interpolated strings formatted a long with the current culture. For non-negative integers with the default format that is plain digits. I write the figures explicitly with `CultureInfo.InvariantCulture`, the same call the whole-number branch already uses, so the output does not depend on the machine's culture. The amount never passes through a floating-point type, so there is no precision loss near the top of the range. The factor goes no higher than 1000^5, so it cannot overflow.

Nothing outside `TextoCantidad` needs to change. It is a pure string function, its signature stays the same, and the slot functions are untouched. The summary comment currently promises only thousands and millions, so it has to be rewritten to describe the new suffixes, the truncation and the five-character bound. Amounts here are display text only, not anything sent to the server or stored, so the new letters carry no protocol risk.

A test should pin the unchanged outputs: -5, 0 and 1 give empty text, 2 gives "2", 99999 gives "99999", 100000 gives "100k", 9999999 gives "9999k", 10000000 gives "10M" and 9999999999 gives "9999M". It should pin the new ones: 10000000000 gives "10G", 12345678901 gives "12G", 10^12 gives "1000G", 10^15 gives "1000T" and `long.MaxValue` gives "9223P". Finally, it should check that no input at a power-of-ten boundary produces a label longer than five characters.

@@ -11,6 +11,18 @@
 /// </summary>
 public static class CasillasMochila
 {
+  /// <summary>
+  /// Sufijos de la cantidad abreviada, de menor a mayor. Cada uno vale mil veces el
+  /// anterior y el primero, mil.
+  /// </summary>
+  private static readonly string[] SufijosCantidad = { "k", "M", "G", "T", "P" };
+
+  /// <summary>Por debajo de este valor la cantidad se escribe entera.</summary>
+  private const long LimiteCantidadEntera = 100000;
+
+  /// <summary>Las cifras de una cantidad abreviada se quedan por debajo de este valor.</summary>
+  private const long LimiteCifrasAbreviadas = 10000;
+
   /// <summary>
   /// Los elementos de la raíz sin monedas, ordenados por posición y luego por
   /// instancia. Devuelve siempre una copia de sólo lectura.
@@ -74,14 +86,30 @@
       .Max() + 1;
   }
 
-  /// <summary>Cantidad abreviada: vacía hasta 1, entera, en miles (k) o en millones (M).</summary>
-  public static string TextoCantidad(long cantidad) =>
-    cantidad switch
+  /// <summary>
+  /// Cantidad abreviada: vacía hasta 1, entera por debajo de cien mil y, desde ahí,
+  /// truncada con el sufijo más pequeño que la deja en cuatro cifras como mucho: miles (k),
+  /// millones (M), miles de millones (G), billones (T) o miles de billones (P). El texto
+  /// nunca pasa de cinco caracteres.
+  /// </summary>
+  public static string TextoCantidad(long cantidad)
+  {
+    if (cantidad <= 1)
+      return "";
+    if (cantidad < LimiteCantidadEntera)
+      return cantidad.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    long factor = 1000;
+    int sufijo = 0;
+    // long.MaxValue / 1000^5 is 9223, so the last suffix always leaves four digits or fewer.
+    while (cantidad / factor >= LimiteCifrasAbreviadas && sufijo < SufijosCantidad.Length - 1)
     {
-      < 100000 when cantidad > 1 => cantidad.ToString(
-        System.Globalization.CultureInfo.InvariantCulture),
-      < 100000 => "",
-      < 10000000 => $"{cantidad / 1000}k",
-      _ => $"{cantidad / 1000000}M",
-    };
+      factor *= 1000;
+      sufijo++;
+    }
+    return ConSufijo(cantidad / factor, SufijosCantidad[sufijo]);
+  }
+
+  /// <summary>Las cifras ya truncadas seguidas del sufijo, sin separadores.</summary>
+  private static string ConSufijo(long cifras, string sufijo) =>
+    cifras.ToString(System.Globalization.CultureInfo.InvariantCulture) + sufijo;
 }
